A wizard payment method carries a minimum and a maximum amount, but they are only two loose numbers. Nothing says whether the bounds are inclusive, what a maximum left at zero means, or what happens when the minimum lies above the maximum, so every caller has to decide that alone.

Callers should be able to ask a payment method whether it takes a given amount, and whether its two limits make sense together. Both limits count as inclusive, and a maximum of zero means no upper limit. Existing implementations must keep compiling untouched, and the documentation should state the rules.

MinimumAmount and MaximumAmount are plain read-write doubles, and the comment above them only warns that the interface does not require one to be below the other. That leaves the meaning of the pair open. Anyone choosing a payment method for a sum has to write the comparison by hand, and two people can easily write it differently: one with strict bounds, one with inclusive ones, one forgetting that the maximum may never have been filled in.

The zero case matters most. A double nobody has set is normally 0, and a hand-written check such as amount >= MinimumAmount && amount <= MaximumAmount then refuses every positive sum. With a minimum of 100, a maximum of 0 and an amount of 250, that check gives false, although a method with no stated ceiling is the far more likely reading. I therefore treat a maximum of exactly 0 as no upper limit, and the same inputs give true. That is a convention I am choosing, so it belongs in the documentation of the properties as well as in the code. It should still be checked against how the payment wizard itself reads a zero maximum.

The obvious home for the question is a method on the interface, but that has a cost. WizardPaymentMethodsSap implements this interface across several partial class files in another project, and a new abstract member would stop it compiling until someone wrote a body there. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a COM bridge probably targets. Extension methods next to the interface, in the same namespace, need neither: they use only the two properties that every implementation already has, and callers still write the question as if it were a member.

AcceptsAmount reads each limit once and then answers. With a minimum of 100 and a maximum of 5000, an amount of 100 or 5000 is accepted, while 99.99 and 5000.01 are refused. I phrase the lower bound as amount >= minimum rather than as an early exit on amount < minimum. The two agree for ordinary numbers but not for NaN, which would slip past the early exit and then be accepted whenever the maximum is 0. With the positive form NaN is always refused.

Crossed limits need their own answer. With a minimum of 500 and a maximum of 100, AcceptsAmount refuses 300 because it is under the minimum and 600 because it is over the maximum, so no amount ever passes. That is the literal reading, and I prefer it to silently swapping the limits, which would hide a setup mistake. But a plain false looks the same as an ordinary out-of-range sum, so HasUsableAmountRange lets a caller tell the two apart: it gives false for 500 and 100, true for equal limits, and true for 500 and 0 because there is then no ceiling to cross.

I do not want the setters to start refusing crossed values. An interface cannot enforce that anyway, and code that assigns the minimum before the maximum may pass through a crossed state on the way to a valid one. Both helpers only read, so assigning, adding and updating a record involve no new check.

Currency is a limit worth stating. The amount arrives as a bare double, and the record has a CurCode string beside its other settings. The helper neither converts nor compares currencies, so a caller has to pass the sum in the currency the limits are kept in. I put that remark on CurCode, where someone might otherwise assume the check takes it into account.

A test can use a small stand-in implementation that returns fixed limits. It should pin down both inclusive bounds, the values just outside them, a zero maximum with and without a minimum, a NaN amount, and crossed limits for both questions. A negative maximum deserves a case too, since only exactly 0 means unlimited: with a minimum of 0 and a maximum of -5 the range is reported as unusable and nothing is accepted.

@@ -3,7 +3,8 @@
  * Remove return an int. SaveToFile, SaveXML and GetAsXML write the record as XML. Most settings
  * are BoYesNoEnum switches for checks, blocking, grouping and posting, alongside enums for payment
  * type, means, due date selection and direct debit, plus bank, account, format and instruction
- * strings.
+ * strings. WizardPaymentMethodsAmountRange adds extension methods that read MinimumAmount and
+ * MaximumAmount as one range, so implementations of the interface need no extra members.
  */
 namespace CylaLia.BaseLayer.DI
 {
@@ -47,10 +48,14 @@
 
 		/// <summary>
 		/// MinimumAmount and MaximumAmount are plain doubles, and this interface does not require
-		/// one to be below the other.
+		/// one to be below the other. HasUsableAmountRange tells whether the two fit together, and
+		/// AcceptsAmount tells whether an amount lies between them.
 		/// </summary>
 		double MinimumAmount { get; set; }
 
+		/// <summary>
+		/// The range helpers take a MaximumAmount of zero to mean that there is no upper limit.
+		/// </summary>
 		double MaximumAmount { get; set; }
 
 		string DefaultBank { get; set; }
@@ -107,6 +112,10 @@
 
 		string PortfolioID { get; set; }
 
+		/// <summary>
+		/// AcceptsAmount does not look at CurCode and converts nothing: the amount passed to it has
+		/// to be in the currency that the limits are kept in.
+		/// </summary>
 		string CurCode { get; set; }
 
 		string Instruction1 { get; set; }
@@ -163,4 +172,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads MinimumAmount and MaximumAmount of a payment method as one inclusive range. A
+	/// MaximumAmount of zero means no upper limit.
+	/// </summary>
+	public static class WizardPaymentMethodsAmountRange
+	{
+		/// <summary>
+		/// Tells whether the amount lies within the limits. Crossed limits accept no amount.
+		/// </summary>
+		/// <param name="paymentMethod">Payment method whose limits are read</param>
+		/// <param name="amount">System.Double</param>
+		/// <returns>System.Boolean</returns>
+		public static bool AcceptsAmount(this WizardPaymentMethods paymentMethod, double amount)
+		{
+			double minimum = paymentMethod.MinimumAmount;
+			double maximum = paymentMethod.MaximumAmount;
+
+			return amount >= minimum && (maximum == 0 || amount <= maximum);
+		}
+
+		/// <summary>
+		/// Tells whether any amount can fit the limits, that is, whether they are not crossed.
+		/// </summary>
+		/// <param name="paymentMethod">Payment method whose limits are read</param>
+		/// <returns>System.Boolean</returns>
+		public static bool HasUsableAmountRange(this WizardPaymentMethods paymentMethod)
+		{
+			double maximum = paymentMethod.MaximumAmount;
+
+			return maximum == 0 || paymentMethod.MinimumAmount <= maximum;
+		}
+	}
 }
